The detailed listing layout of the ls command (hash, size, date, changeset, branch and ids) is only built in for --tree listings. Users should be able to ask for it with --long on any listing, without typing the whole format string. Existing command lines must print as they do now.

The detailed layout sits behind a condition that requires both a null sFormat and a non-null cla["--tree"]. Somebody listing a plain workspace directory, or using a selector, never gets it from the command itself. They have to pass the entire string through --format, or store it in the environment variable that the comment describes as the last source. The layout is useful beyond changeset trees, so the need is simply another way to select it.

I add --long to the accepted options and let it trigger the same assignment that --tree already does. Reusing the one string matters: both switches then give identical columns, and there is no second copy to drift. Changing the default for ordinary listings would be simpler for those who want detail, but it would alter output that scripts may parse. The comment's order stays: --format wins, the built-in layout comes next, and the environment variable comes last. An explicit --long therefore overrides a personal default in the environment, which is what someone typing it expects.

With "ls --long src", sFormat is null and --tree is absent, so the present condition is false and the layout is not assigned; the option itself is probably rejected earlier, since it is missing from aCmdOptions. Under the new condition bLongLayout is true and sFormat becomes the string that starts with {chmod} and ends with {fullpath}. With "ls --long --format={fullpath} src", sFormat is already {fullpath}, so the assignment is skipped and only the path is requested. Giving --long together with --tree changes nothing, because --tree alone already selects the layout.

A test should pin down those two cases, plus a plain listing without --long that still leaves sFormat null at this point. It should also confirm that a path following --long is read as an item rather than as the option's value; I expect it to parse like the other switches, but that has to be checked. The command is registered through a parameterless constructor, which this leaves alone. The usage and help texts probably live in localized resources and need a matching entry separately.

@@ -70,6 +70,7 @@
                 "-r",
                 "--recursive",
                 "--tree",
+                "--long",
                 "--silent",
                 "--xml",
                 "--encoding"
@@ -90,10 +91,15 @@
 
             string sFormat = cla["--format"];
 
-            // The format is chosen in this order: --format, then this fixed layout when --tree is
-            // present, then the PLASTIC_LS_FORMAT environment variable. So the environment
-            // variable is never read when --tree is given, and --format always wins.
-            if (sFormat == null && cla["--tree"] != null)
+            // --tree listings use the long layout by default; --long asks for the same layout on
+            // any other listing.
+            bool bLongLayout = cla["--tree"] != null || cla["--long"] != null;
+
+            // The format is chosen in this order: --format, then this fixed layout when --tree or
+            // --long is present, then the PLASTIC_LS_FORMAT environment variable. So the
+            // environment variable is never read when either of them is given, and --format always
+            // wins.
+            if (sFormat == null && bLongLayout)
             {
                 sFormat = "{chmod} {<hash>, -25} {<size>,10} {<date>:dd/MM/yyyy} {<date>:HH:mm} {<type>,-6} {<cset>,8} {<branch>, -20} {<revid>, 8} {<itemid>,8} {fullpath}";
             }
